The "Cal" switch stops working after one failed run. If calibrating the faders, or the device redetection that follows it, throws, every later press still posts "Calibrating faders." but nothing is calibrated, and only a new instance of the function gets it going again. A failure should not use the switch up: once a run has ended, whether it succeeded or failed, the next press should start a new one. There must still never be more than one run at a time, even if presses arrive close together. Messages and trace entries should stay as they are.

The switch guards its background work with a boolean that starts as true, goes to false just before the task is queued, and returns to true as the last statement of the try block in UpdateTlv. That last position is the cause of the problem. Any exception from CalibrateFaders or PromptRedetection jumps past the assignment into the catch block, which only traces the error, and the finally block only clears the debug name. Nothing else resets the flag, so a single failure disables calibration for as long as the object lives. The existing comments even describe this as the behaviour.

It is worse for the user than a plain failure, because the status message is sent before the flag is tested. Suppose the first press throws inside CalibrateFaders. Under the present lines the flag is false from then on, so a second press posts "Calibrating faders.", writes the trace entry, finds the condition false and returns. The user is told that calibration is happening when it is not. With the new lines the first press takes the marker from 0 to 1, the failure still reaches the catch block, and the finally block puts the marker back to 0. The second press then finds 0, claims it and queues a real run.

The release belongs in finally rather than in a second assignment inside catch. The rule I want is that the claim lasts exactly as long as the run, and finally expresses that once for both outcomes. I place it ahead of ClearDebugName, which matches today's order on the success path, where the flag is restored before the name is cleared. It also means that trouble in clearing a debug name cannot leave the switch locked again.

While I am here the guard itself needs care, since it decides whether two runs overlap. The present code tests the flag and then sets it in a separate statement, and the reset happens on a pool thread with no synchronisation. If two calls to UpdateHardware came from different threads, both could read true before either wrote false, and both would queue a task. Whether that happens in practice depends on how the base class dispatches presses, which I would still have to check. Making the flag volatile would settle visibility but not the gap between test and set, so I use Interlocked.CompareExchange to claim and Interlocked.Exchange to release. A lock would also work, but it needs an extra object for a single marker.

Interlocked works on an int, so the field changes type, and I take the chance to give it a name that agrees with its value. Today _functionRunning is false while calibration is running, which makes the missing reset easy to overlook. _calibrationActive is 1 during a run and 0 otherwise, and the default of 0 gives the same starting state as before: the first press is accepted. The field is private, so the constructor call in TileManager is unaffected.

A press during a run still behaves as it does now. It posts the message and the trace entry, finds the marker at 1 and starts nothing. I leave that wording alone, because a calibration really is under way at that moment. I also do not retry automatically after a failure: a persistent hardware fault would then loop, whereas another press is a deliberate request. Redetection is still skipped when calibration throws, since both calls keep their places in the try block.

The header comment and the one in the catch block both state that the switch stays blocked after an exception, so both have to be rewritten. The remark above Task.Run remains true, as the catch block still takes the exceptions from the run. Interlocked needs the System.Threading namespace imported.

A test should pin down three things: that a press after a run that threw reaches CalibrateFaders a second time, that the same holds when PromptRedetection is the call that throws, and that a press made while a run is held open does not start another. Driving this probably takes a stand-in for the tile manager and some way to wait for the background task to finish.

@@ -1,11 +1,13 @@
  /*
   * A switch function labelled "Cal" that starts fader calibration on a background task. Every
-  * UpdateHardware call posts a status message and a trace entry, but starts a run only while
-  * _functionRunning is true. The flag is set to false before the task starts and back to true only
-  * after calibration and device redetection finish without an exception.
+  * UpdateHardware call posts a status message and a trace entry, but starts a run only while no
+  * other run is active. _calibrationActive is claimed before the task starts and released when the
+  * run ends, whether calibration and device redetection succeeded or threw an exception, so a
+  * failed calibration can be repeated with another press.
   */
  using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIRORA.Diagnostics.Timing;
 using PRIRORA.GenericFunctionLib;
@@ -21,7 +23,10 @@
     internal class CalibrateFadersSwitchFunction : BoolGenericFunction
     {
         private readonly TileManager _tileManager;
-        private bool _functionRunning = true;
+
+        // 1 while a calibration run is active, otherwise 0. It is claimed on the calling thread and
+        // released on the background task, so it is only accessed through Interlocked.
+        private int _calibrationActive;
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("CalibrateFadersSwitchFunction", SourceLevels.Information);
 
@@ -39,9 +44,10 @@
             StatusBar.SendMessage(new DebugMsgEventArgs("Calibrating faders.", PRIRORA.NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Medium));
             s_trace.TraceEvent(TraceEventType.Information, 0, "User requested fader calibration");
 
-            if (_functionRunning)
+            // Test and claim in one step, so that two presses arriving together cannot both start
+            // a run.
+            if (Interlocked.CompareExchange(ref _calibrationActive, 1, 0) == 0)
             {
-                _functionRunning = false;
                 // The task is not awaited; any exception is caught inside UpdateTlv.
                 Task.Run(() => UpdateTlv());
             }
@@ -55,16 +61,17 @@
 
                 _tileManager.CalibrateFaders();
                 PriroraDeviceDetector.PromptRedetection();
-                _functionRunning = true;
             }
             catch (Exception e)
             {
-                // After an exception the flag stays false, so later presses post the message but
-                // start no new run.
+                // The run is over after an exception as well; the finally block releases it, so a
+                // later press can start a new one.
                 s_trace.TraceEvent(TraceEventType.Error, 0, "UpdateHardware: {0}", e);
             }
             finally
             {
+                // Release first, so that nothing later in this block can leave the switch blocked.
+                Interlocked.Exchange(ref _calibrationActive, 0);
                 ThreadManager.ClearDebugName();
             }
         }
